With the float rod, nothing happens if the player starts pulling before the fish bites. The float just sits there, the button press is ignored, and the bite arrives on schedule as if the player had been patient. So there is no reason to wait calmly, and mashing the pull button is as good as watching the float. An early pull should spook the fish and delay the bite. Repeated early pulls should fail the session. The behaviour should be adjustable, or switchable off, without touching the shared fishing logic.

The float-rod minigame has three waiting stages. CastingRod hides the button and waits until timeSpentWaitingForAnimationToEnd passes 100. WaitingForFish adds each frame's delta to timeSpentWaitingForFish and fires the bite once that total is strictly greater than timeToBite. WaitingForReaction is the only stage that looks at isPulling. Nothing in CastingRod or WaitingForFish reads isPulling, so any pull before the bite has no effect at all. That is the gap. Patience is the core skill of float fishing, and the game neither rewards nor punishes it.

I want an early pull to count as spooking the fish. Each spook pushes the bite back by a fixed amount. A small number of spooks ends the session as a failure, the same way a missed reaction does in waitForReaction, through fishingSystem.finishFishing(MiniGameStatus.FAILED).

The first question is what counts as a pull. isPulling is a level, not an event. If I treated every frame with isPulling true as a spook, one held press would rack up the maximum count within a few frames and fail the session almost at once. That is unfair and also depends on the frame rate. So I detect the start of a pull by keeping a wasPulling flag and comparing it with isPulling each frame. Only the transition from false to true counts as one early pull.

The second question is where that flag starts. The player is probably still holding whatever input started the cast while the rod animation plays. If wasPulling began at false and was only updated in WaitingForFish, a press carried over from the cast would count as a spook on the very first waiting frame. To avoid that, I also update wasPulling on every CastingRod frame. On entry to WaitingForFish it then already reflects the held state, and only a fresh press counts.

For the penalty I subtract earlyPullDelay from timeSpentWaitingForFish instead of setting it back to zero. A full reset would make the cost depend on how far the wait had already got. A fixed subtraction always delays the bite by the same amount, which is easier to tune and easier to explain. The timer can go negative if the player spooks right at the start. That is harmless, because the bite check is a plain greater-than against timeToBite. I also considered changing timeToBite itself, but it belongs to the base class and may be shared with the other rod types, so I leave it alone. The doc comment on the timers says they only add up deltaWebFrames values. That is no longer true for timeSpentWaitingForFish, so I correct it.

The options are public fields in the file's existing camelCase style. earlyPullScaresFish switches the feature on, earlyPullDelay sets the penalty, and maxEarlyPulls sets how many early pulls end the session. A maxEarlyPulls of zero or less means the player is never failed and only the delay applies. With earlyPullScaresFish set to false, WaitingForFish behaves as it does today. The only difference is that wasPulling keeps being updated, which nothing else reads.

The defaults turn the feature on: a delay of 300 and a limit of 3. The constructor keeps its signature, so the construction in FishingSystem still compiles unchanged. A new FloatFishing is made for each session, so earlyPullCount starting at zero per instance gives a fresh count every time. RodBehaviour only checks the type, so it is unaffected.

The logic lives in a small protected helper, scareFish. It increments the count and either fails the session or applies the delay. It returns true when the session ended, and the WaitingForFish case then breaks out before touching the timer or bite logic. This mirrors how waitForReaction calls finishFishing without changing chapter itself. finishFishing probably moves the state to NotFishing, but stopping the frame right there keeps me from playing the bite sound in the same frame that the session failed.

Here is an example with deltas of 16, timeToBite 1000 and the default options. Today the wait reaches 1008 on the 63rd WaitingForFish frame and the bite fires there, whatever the player pressed. With the change, suppose the player presses on the 31st frame, when the timer has reached 480 after 30 frames. The fresh press is detected, the timer drops to 180, and the same frame's delta brings it to 196. The bite now fires 300 units later than it would have. Holding the button on the following frames adds nothing further. A second fresh press delays it again, and a third fails the session immediately with FAILED.

The other case is a player who holds the pull button straight through the cast and into the bite. That player is never spooked, because no rising edge happens during WaitingForFish. waitForReaction still sees isPulling and moves straight to FightingWithFish, as it does today. Closing that path would change the reaction stage, which is outside this task.

A test should pin down four things. A single held press produces exactly one spook. A press carried over from CastingRod produces none. After a spook, the bite fires earlyPullDelay units later than it otherwise would. Reaching maxEarlyPulls calls finishFishing with FAILED and does not play FLOAT_UNDER_WATER in that frame. It should also check that disabling the option reproduces today's bite timing exactly. I update the header comment to describe the new rule for early pulls.

@@ -3,7 +3,9 @@
  * chapter field. After the cast it waits out a fixed delay, then counts toward timeToBite. At the
  * bite it plays a sound, pulls the float, shows the button and turns Animator layer 1 back on. It
  * then waits for the player to start pulling and hands off to the shared fightWithFish; a player
- * who does not react in time fails the session.
+ * who does not react in time fails the session. Starting a pull before the bite spooks the fish:
+ * each early pull pushes the bite back by earlyPullDelay, and reaching maxEarlyPulls fails the
+ * session. Setting earlyPullScaresFish to false ignores early pulls as before.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,32 @@
 {
     /// <summary>
     /// These timers start at zero for each new instance and add up deltaWebFrames values.
+    /// timeSpentWaitingForFish is also lowered by earlyPullDelay whenever an early pull spooks the fish.
     /// </summary>
     private double timeSpentWaitingForReaction;
     private double timeSpentWaitingForFish;
     protected double timeSpentWaitingForAnimationToEnd;
+
+    /// <summary>
+    /// When true, starting a pull while still waiting for the bite spooks the fish.
+    /// </summary>
+    public bool earlyPullScaresFish = true;
+
+    /// <summary>
+    /// How far each early pull pushes the bite back, in deltaWebFrames units.
+    /// </summary>
+    public double earlyPullDelay = 300.0;
+
+    /// <summary>
+    /// Number of early pulls that fails the session. Zero or less only delays the bite.
+    /// </summary>
+    public int maxEarlyPulls = 3;
+
+    /// <summary>
+    /// Early pulls are counted per instance, and only when a pull starts, not while it is held.
+    /// </summary>
+    private int earlyPullCount;
+    private bool wasPulling;
     
     public FloatFishing(FishingSystem system, FishingParams msg, SoundSystem ss) : base(system, msg, ss) {}
 
@@ -37,6 +61,10 @@
             case Chapter.CastingRod:
                 fishingSystem.miniGameWindow.HideButton();
 
+                // Tracks the pull state during the cast, so a press held over from casting is not
+                // taken as an early pull on the first WaitingForFish frame.
+                wasPulling = isPulling;
+
                 // Holds CastingRod until 100 units of deltaWebFrames have built up. With deltas of
                 // 16, the timer reaches 112 on the seventh frame, and the eighth frame switches to
                 // WaitingForFish.
@@ -46,6 +74,13 @@
                     chapter = Chapter.WaitingForFish;
                 break;
             case Chapter.WaitingForFish:
+                bool pullStarted = isPulling && !wasPulling;
+                wasPulling = isPulling;
+
+                // A fresh pull before the bite spooks the fish; stop here if that ended the session.
+                if (earlyPullScaresFish && pullStarted && scareFish())
+                    break;
+
                 timeSpentWaitingForFish += delta;
 
                 // The comparison is strict, so the bite fires on the first frame the wait exceeds
@@ -75,6 +110,24 @@
             default:
                 throw new ArgumentOutOfRangeException("Chapter: " + chapter);
         }
+    }
+
+    /// <summary>
+    /// Counts one early pull. Fails the session and returns true once maxEarlyPulls is reached,
+    /// otherwise pushes the bite back by earlyPullDelay and returns false.
+    /// </summary>
+    protected bool scareFish()
+    {
+        earlyPullCount++;
+
+        if (maxEarlyPulls > 0 && earlyPullCount >= maxEarlyPulls)
+        {
+            fishingSystem.finishFishing(MiniGameStatus.FAILED);
+            return true;
+        }
+
+        timeSpentWaitingForFish -= earlyPullDelay;
+        return false;
     }
 
     protected void waitForReaction()
